The order board can highlight lines on several cards at once. Starting a new order, or tapping a line on a card that is not current, leaves the old highlight showing elsewhere, so staff cannot tell which line they are about to change.

The highlighted line can also be off screen: merging a pick into an existing line never scrolls, and a new combo may end up partly below the visible area.

Only the chosen line should be highlighted across all cards. Added or merged lines should come into view with as little scrolling as possible. The panel should also let the highlight move to the next or previous line of the current card.

The panel keeps a single chosen detail, but each row carries its own Chosen flag, and the two are only synchronised one card at a time. UpdateChosenRows takes a group and recomputes the rows inside that group's box. ChooseRow always hands it the current group, and AddDetailToGroup hands it the group being filled. Any card outside that one argument keeps whatever flags it had before.

That is how a double highlight arises. Say card A is current and its soup line is chosen, and a pick starts a new order B. AddNewOrder builds B's card, appends it and marks the current order, but nothing there goes back to card A. The new row takes its flag when it is created, so B's line is highlighted and A's soup line still is too. With the flags recomputed on every card, A's soup line goes to false and only B's line stays true.

Tapping has the same cause in another form. ChooseRow stores the tapped row's detail and then refreshes the current group. If the tapped row sits on a card that is not current at that moment, the refresh goes to the wrong card: the tapped row is not marked, and an older mark on a third card can survive. Whether a tap makes its card current first probably depends on the widget, and I do not want correctness to rest on that order.

So the synchronising method should lose its argument and walk all the cards. The alternative is to remember the previously chosen row and clear just that one, but the board can rebuild its cards, and a remembered widget would then be a stale reference. Recomputing from the detail is what the code already does for one card, and doing it for all of them keeps one rule. The cost is one pass over the rows that are currently on the board, which is small for a user action.

The second weakness is scrolling. Only the branch that adds a new row touches the vertical adjustment. The merge branch changes the detail, updates the flags and refreshes the row, and leaves the view where it is. If the matching line is outside the viewport, a successful pick looks as though nothing happened.

The new-row branch has a timing problem as well. It reads group.Allocation straight after ShowAll, but GTK assigns sizes in a later layout pass, so for a card that is already on the board the height is the one from before the new row. The 50 pixel margin hides this for one short row. It does not hide it for a combo, whose children are packed as further rows.

Numbers make that concrete. Take a card at Y 400 with height 300 and a viewport of 250, and add a combo parent with two children, each row 40 high. The present lines compute 400 + 300 - 250 + 50 = 500, so the view covers 500 to 750, while the new rows run from 700 to 820; most of the children are cut off. Using the real positions after layout, the wanted range is 650 to 870 with the margin, and from 500 the view moves to 620, which shows all three rows.

For the merge case, keep that card and a view at 500, and merge into a row that starts 20 pixels into the card and is 30 high. It occupies 420 to 450, above the visible area, and today the value stays at 500. The new range is 370 to 500, the view moves up to 370, and the line shows. If the view had already been at 380, the range would start just above it and the move would be only 10 pixels.

To get real positions I wait for the layout. A row that has never been laid out reports a height of 1, so for such a row I attach a one-shot SizeAllocated handler and then queue the scroll on the GLib idle. Scrolling directly inside the handler would move the adjustment in the middle of the pass that is still sizing the cards. Polling from an idle until the height changes would spin for as long as the board is hidden, so I prefer the signal.

For the movement itself, ClampPage on the adjustment fits well: it does nothing when the range is already on screen, and when the range is taller than the page the lower bound wins, so the chosen parent row shows rather than its last child. This does change one habit. A card that fits the viewport is no longer pulled to the top on each new row; the view moves only as far as the new rows need. TranslateCoordinates gives each row's place within its card, and I add group.Allocation.Y, which the present code already treats as the card's place in the scrolled content.

Deferring the work brings its own edge cases. By the time the idle runs, the card may have been replaced, a row removed, or another line chosen. The scroll therefore checks that the card is still on the board, that both rows are still in it, and that the first one is still chosen. It also returns quietly when scrolledWindow does not exist yet, where the new-row branch today would fail on null; the header comment describes that as a precondition and has to change with it. The picker calls RefreshOrders right after constructing the panel, so in normal use the container is there.

Tapping should not scroll. The row is under the user's finger, and a second tap on it is how the choice is cleared; shifting the list between the two taps would put a different line there. Adding, merging and starting an order scroll because the user did not pick the row by position.

With the highlight unambiguous, moving it by one line becomes simple, and today tapping is the only way this panel offers. I add next and previous operations limited to the current card. They stop at the ends and report false if nothing moved. If the current card has no highlighted line, next takes the first and previous takes the last. Crossing cards would mean changing the current order as a side effect, which is a larger decision than moving a highlight. These two rely on ChildWidgets returning rows in packing order, which is probably so but still has to be checked.

Tests should pin down that, after a new order or a tap on a second card, exactly one row has Chosen set, and that passing null to ChooseRow clears every card. For scrolling, the useful checks are a merge above the view, a merge already in view that leaves the value alone, and a combo whose children extend past the old card height. Stepping needs the first, last, empty and unselected cases. ChooseRow keeps its signature, and UpdateChosenRows is private, so existing callers compile as they are.

@@ -3,10 +3,12 @@
  * global order list, filtered by the locations being shown. When an item is picked, an order group
  * is chosen or created, and the item is either merged into a matching line or added as a new row.
  * The shared chosenDetail field marks the highlighted line: it is set when a line is created,
- * merged or tapped, and UpdateChosenRows syncs every row's Chosen flag from it. Adding a new row
- * scrolls scrolledWindow, so RefreshOrders must have created it first.
+ * merged, tapped or stepped to, and UpdateChosenRows syncs the Chosen flag of the rows on every
+ * card from it. Adding, merging or stepping to a line also scrolls scrolledWindow until the line
+ * shows; nothing is scrolled before RefreshOrders has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Business.Licensing;
 using Warehouse.Component;
@@ -19,6 +21,11 @@
 	/// Matched by reference, or by a positive DetailId, in IsChosenDetail.
 	/// </summary>
 	private Warehouse.Business.Operations.RestaurantOrderDetail chosenDetail;
+
+	/// <summary>
+	/// Pixels kept free above and below the rows that are scrolled into view.
+	/// </summary>
+	private const int RevealMargin = 50;
 
 	/// <summary>
 	/// Stays null until the first RefreshOrders call creates it.
@@ -278,7 +285,16 @@
 		var group = CreateOrderGroup(location, order);
 
 		AppState.WbpRestaurant.OrdersWidget.Append(group, true);
+
+		// The previously chosen line is on another card, so its highlight is cleared here.
+		UpdateChosenRows();
+
 		AppState.WbpRestaurant.MarkCurrentOrder();
+
+		// Every row of the new card was just added, combo children included.
+		var rows = GetRows(group);
+
+		RevealRows(group, rows.FirstOrDefault(q => q.Chosen), rows.LastOrDefault());
 
 		// Resets the partner to the default so the next order does not inherit this one.
 		AppGlobals.CurrentPartner = AppGlobals.RestaurantDefaultPartner;
@@ -343,11 +359,14 @@
 
 			chosenDetail = detail;
 
-			// Clears the old highlight before the new row exists; the new row takes its Chosen
-			// flag from CreateRow.
-			UpdateChosenRows(group);
+			// Clears the old highlight, on whichever card it is, before the new row exists; the
+			// new row takes its Chosen flag from CreateRow.
+			UpdateChosenRows();
 
 			row = CreateRow(detail);
+
+			// Ends up as the last combo child, or stays the new row itself.
+			var lastRow = row;
 
 			var box = group.Child as Gtk.Box;
 
@@ -360,24 +379,17 @@
 					// Combo children are packed directly after their parent row.
 					foreach (var comboChild in Warehouse.Business.Restaurant.Combo.ComboService.Children(l_order.Details, detail))
 					{
-						box.PackStart(CreateRow(comboChild), true, true, 0);
+						lastRow = CreateRow(comboChild);
+
+						box.PackStart(lastRow, true, true, 0);
 					}
 				}
 			}
 
 			group.ShowAll();
 
-			// If the group plus a 50px margin is taller than the viewport, the view scrolls so the
-			// group's bottom shows. For example, Y=400, height=300, viewport=250 gives 350>250, so
-			// the value is 400+300-250+50=500. Otherwise the view scrolls to the group's top.
-			if (group.Allocation.Height + 50 > scrolledWindow.Allocation.Height)
-			{
-				scrolledWindow.Vadjustment.Value = group.Allocation.Y + group.Allocation.Height - scrolledWindow.Allocation.Height + 50;
-			}
-			else
-			{
-				scrolledWindow.Vadjustment.Value = group.Allocation.Y;
-			}
+			// The new rows have no size yet, so the scroll happens after the next layout.
+			RevealRows(group, row, lastRow);
 		}
 		else
 		{
@@ -428,11 +440,14 @@
 
 				chosenDetail = detail;
 
-				UpdateChosenRows(group);
+				UpdateChosenRows();
 			}
 
 			// Also queues a refresh of the enclosing card. Does nothing when row is null.
 			RefreshRow(row);
+
+			// The matching line can be outside the visible area. Also does nothing for a null row.
+			RevealRows(group, row, row);
 		}
 
 		AppState.WbpRestaurant.MarkCurrentOrder();
@@ -564,6 +579,74 @@
 		return row;
 	}
 
+	private static List<OrderDetailRow> GetRows(Warehouse.AxisWidgets.AxisGroup group)
+	{
+		var box = group?.Child as Gtk.Box;
+
+		if (box == null) return new List<OrderDetailRow>();
+
+		return box.ChildWidgets().OfType<OrderDetailRow>().ToList();
+	}
+
+	/// <summary>
+	/// Porta in vista le righe da first a last
+	/// </summary>
+	private void RevealRows(Warehouse.AxisWidgets.AxisGroup group, OrderDetailRow first, OrderDetailRow last)
+	{
+		if (scrolledWindow == null || first == null || last == null) return;
+
+		if (last.Allocation.Height > 1)
+		{
+			QueueScrollToRows(group, first, last);
+			return;
+		}
+
+		// A row that was never laid out reports a height of 1. The scroll waits for its first
+		// layout, and the handler then removes itself.
+		Gtk.SizeAllocatedHandler onAllocated = null;
+
+		onAllocated = delegate
+		{
+			last.SizeAllocated -= onAllocated;
+
+			QueueScrollToRows(group, first, last);
+		};
+
+		last.SizeAllocated += onAllocated;
+	}
+
+	private void QueueScrollToRows(Warehouse.AxisWidgets.AxisGroup group, OrderDetailRow first, OrderDetailRow last)
+	{
+		// Deferred to idle so that a layout pass in progress is finished first.
+		GLib.Idle.Add(delegate
+		{
+			ScrollToRows(group, first, last);
+
+			return false;
+		});
+	}
+
+	private void ScrollToRows(Warehouse.AxisWidgets.AxisGroup group, OrderDetailRow first, OrderDetailRow last)
+	{
+		// The board may have changed since the scroll was queued.
+		if (!AppState.WbpRestaurant.OrdersWidget.Children.Any(q => ReferenceEquals(q, group))) return;
+
+		var rows = GetRows(group);
+
+		if (!rows.Contains(first) || !rows.Contains(last) || !first.Chosen) return;
+
+		int x, top, bottom;
+
+		if (!first.TranslateCoordinates(group, 0, 0, out x, out top) ||
+			!last.TranslateCoordinates(group, 0, last.Allocation.Height, out x, out bottom))
+			return;
+
+		// Moves only as far as needed. When the rows do not fit, the first one wins.
+		var groupTop = group.Allocation.Y;
+
+		scrolledWindow.Vadjustment.ClampPage(groupTop + top - RevealMargin, groupTop + bottom + RevealMargin);
+	}
+
 	public static void RefreshRow(Gtk.Widget widget)
 	{
 		var row = widget as OrderDetailRow;
@@ -610,24 +693,65 @@
 	/// </summary>
 	public void ChooseRow(OrderDetailRow row)
 	{
-		// Passing null clears the selection for all rows of the current group.
+		// Passing null clears the selection on every card. The view is not scrolled, so a tapped
+		// row stays where it was tapped.
 		chosenDetail = row?.Detail;
 
-		UpdateChosenRows(AppState.WbpRestaurant.OrdersWidget.Current());
-	}
-
-	// Aggiorna la visiva della riga scelta
-	private void UpdateChosenRows(Warehouse.AxisWidgets.AxisGroup group)
-	{
-		var box = group?.Child as Gtk.Box;
-
-        if (box != null)
-        {
-            // Each detail row in the group is recomputed against the current chosenDetail.
-            foreach (var dd in box.ChildWidgets().OfType<OrderDetailRow>())
-            {
-                dd.Chosen = IsChosenDetail(dd.Detail);
-            }
+		UpdateChosenRows();
+	}
+
+	/// <summary>
+	/// Sceglie la riga successiva del gruppo corrente. False se la scelta non cambia.
+	/// </summary>
+	public bool ChooseNextRow()
+	{
+		return ChooseAdjacentRow(1);
+	}
+
+	/// <summary>
+	/// Sceglie la riga precedente del gruppo corrente. False se la scelta non cambia.
+	/// </summary>
+	public bool ChoosePreviousRow()
+	{
+		return ChooseAdjacentRow(-1);
+	}
+
+	private bool ChooseAdjacentRow(int step)
+	{
+		var group = AppState.WbpRestaurant.OrdersWidget.Current();
+		var rows = GetRows(group);
+
+		if (rows.Count == 0) return false;
+
+		var index = rows.FindIndex(q => q.Chosen);
+
+		// Without a chosen row in this group, stepping down starts at the first row (-1 + 1) and
+		// stepping up at the last one.
+		if (index < 0 && step < 0)
+			index = rows.Count;
+
+		var target = Math.Max(0, Math.Min(rows.Count - 1, index + step));
+
+		// Already at the first or last row.
+		if (target == index) return false;
+
+		ChooseRow(rows[target]);
+		RevealRows(group, rows[target], rows[target]);
+
+		return true;
+	}
+
+	// Aggiorna la visiva della riga scelta su tutti i gruppi
+	private void UpdateChosenRows()
+	{
+		// The old highlight can be on any card, so the rows of all of them are recomputed against
+		// the current chosenDetail.
+		foreach (Warehouse.AxisWidgets.AxisGroup group in AppState.WbpRestaurant.OrdersWidget.Children)
+		{
+			foreach (var row in GetRows(group))
+			{
+				row.Chosen = IsChosenDetail(row.Detail);
+			}
 		}
 	}
 
